When a crew commission notification arrives, the player only sees the crew master delegation message the next time the notice window closes. If the notice has already been closed, nothing appears, and the player may go the rest of the session without learning that the crew role changed hands.

Please show the message straight away when the notice is known to be closed. While the notice is open, or before it has reported anything, the message should keep waiting for the close as it does today, and several waiting notifications should still produce a single message.

The CrewCommission case does one thing today: it sets isCrewCommission to true. The message is opened in the NoticeEvent branch, and only when the action is Close and the flag is set. So delivery depends entirely on a Close arriving after the notification. That fits a notification that comes in while the notice is up, where a message box would probably fight with the notice for the screen. It does not fit a notification that comes in later.

The gap is that the handler forgets a Close as soon as it has dealt with it. When a Close arrives with the flag false, the branch returns and leaves no trace. A notification after that point sets the flag and waits for an event that may never come, since the player has no particular reason to open the notice again. The information that is missing is whether the last thing the notice reported was a Close.

I therefore keep a second flag, isNoticeClosed, and set it from every NoticeEvent by comparing the action with Close. The CrewCommission case then has a choice: if the notice is closed it opens the message at once, otherwise it sets isCrewCommission as before. The title and text are now needed from two places, so they move into a small private method, ShowCrewCommission, with the same localize keys and the same message type.

A timer that shows the message after some delay would be the other obvious route, but any delay is a guess, and a player who reads a long notice would get the box on top of it. Opening the message immediately in every case would drop the waiting that the present code clearly intends. Following the notice's own events keeps that intent and only changes the situation where the wait has no purpose.

Take a Close followed by a CrewCommission. Under the present lines the Close finds isCrewCommission false and returns, then the notification sets it to true, and no message opens until some later Close. Under the new lines the Close sets isNoticeClosed to true, and the notification calls ShowCrewCommission on the spot while isCrewCommission stays false, so a later Close does not repeat it. Now take the opposite order, CrewCommission and then Close, with no notice event before them. Both versions set the flag on the notification and open one message on the Close.

The starting value matters. isNoticeClosed begins as false, which means "not known to be closed" rather than "open". Before the first notice event a notification still waits, because the notice is probably about to appear after login and the message should come after it. Two notifications during that wait still collapse into one message, since they set the same flag. Two notifications after a Close each open their own message, which seems right because each is a separate event and neither has anything to wait for.

One assumption still has to be checked: that opening the notice raises a NoticeEvent with an action other than Close. I treat any such action as the notice being in use again, so I do not have to name a particular member of NoticeEventAction. If reopening turns out to raise nothing, isNoticeClosed stays true after the first Close, and a notification during a second viewing would open its message over the notice. That is a cosmetic overlap and still better than a message that never shows, but the sender of the event is the place to confirm it.

The comments that describe the flag and the waiting have to follow, because they say that the notification only sets a flag and that a Close without a waiting notification does nothing. A test should feed events through OnEvent and count opened messages: notification then Close gives one, Close then notification gives one immediately, a further Close after either gives none, and Close, another action, then a notification gives none until the next Close.

@@ -3,8 +3,9 @@
  * code results, and notice Close actions. Start and OnDestroy register and unregister four event
  * types, and OnEvent branches on the runtime type inline rather than through separate methods.
  * NotifyEventRes is switched on its event type, to reload the message box, check attendance, queue
- * banners or change the chat channel. A CrewCommission event only sets a flag, which the next
- * notice Close consumes to show a one-time message.
+ * banners or change the chat channel. A CrewCommission event shows its message at once when the
+ * notice is known to be closed. Otherwise it sets a flag, which the next notice Close consumes to
+ * show a one-time message.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,17 @@
     public class Etc : MonoSingletonUndyingPassive<Etc>, EventManager.IHandler
     {
         /// <summary>
-        /// Set by a CrewCommission notification and cleared when a notice Close shows the
-        /// delegation message. A Close arriving while the flag is false does nothing.
+        /// Set by a CrewCommission notification that has to wait for the notice, and cleared when
+        /// a notice Close shows the delegation message. A Close arriving while the flag is false
+        /// shows nothing.
         /// </summary>
         bool isCrewCommission = false;
+
+        /// <summary>
+        /// True while the latest NoticeEvent was a Close. It stays false until the first notice
+        /// event, so a CrewCommission notification that comes earlier still waits for the notice.
+        /// </summary>
+        bool isNoticeClosed = false;
 
         public Etc() { }
 
@@ -144,8 +152,12 @@
                         break;
                     case Define.NotifyEventType.CrewCommission:
                         {
-                            // The message itself waits for the next notice Close event.
-                            isCrewCommission = true;
+                            // After a Close there is nothing left to wait for, so the message
+                            // opens now. Otherwise it waits for the next notice Close event.
+                            if (isNoticeClosed)
+                                ShowCrewCommission();
+                            else
+                                isCrewCommission = true;
                         }
                         break;
                     default:
@@ -190,19 +202,27 @@
             else if (iEvent is NoticeEvent)
             {
             	var packet = iEvent as NoticeEvent;
-            	// Only Close actions matter, and each CrewCommission notification produces the
-            	// message at most once.
-            	if (packet.action == Define.NoticeEventAction.Close)
+            	// Any action other than Close means that the notice is in use again, so later
+            	// CrewCommission notifications go back to waiting.
+            	isNoticeClosed = packet.action == Define.NoticeEventAction.Close;
+
+            	// Each CrewCommission notification produces the message at most once.
+            	if (isNoticeClosed && isCrewCommission)
             	{
-                    if (!isCrewCommission)
-                        return;
-
                     isCrewCommission = false;
-                    Content.Instance.Localize title = Content.Flyweight.Localize.POOL.Create("DC_Mobile");
-                    Content.Instance.Localize msg = Content.Flyweight.Localize.POOL.Create("crew_master_delegation");
-                    MessageBox.Open(title.ToString(), msg.ToString(), MessageBox.Type.Message);
+                    ShowCrewCommission();
             	}
             }
+        }
+
+        /// <summary>
+        /// Opens the message box that tells the player about the crew master delegation.
+        /// </summary>
+        void ShowCrewCommission()
+        {
+            Content.Instance.Localize title = Content.Flyweight.Localize.POOL.Create("DC_Mobile");
+            Content.Instance.Localize msg = Content.Flyweight.Localize.POOL.Create("crew_master_delegation");
+            MessageBox.Open(title.ToString(), msg.ToString(), MessageBox.Type.Message);
         }
 
     }
